Reserved soldiers can only be produced at once with crystals while the player is short of materia. If the held materia already covers them, both the cost estimate and the purchase throw "has enough materia". The purchase also empties the whole materia stock every time, even when the gates are full and nothing is produced.

Instant production should work with any amount of materia. Held materia pays first, crystals cover the waiting time and only the materia that is missing, and materia beyond what the produced soldiers need stays with the player. Prices and results for a player who is short of materia must not change.

The instant purchase of reserved soldiers rests on one estimate, `EstimateReservedSoldiers`, which both `ProduceReservedSoldiersNow` and `CheckToProduceReservedSoldiersNow` call. It turns the production time into crystals, works out the materia the soldiers need, and prices the missing part in crystals too. In between sits a check that throws `InvalidOperationException` when the queue is not empty and `requiredMateria <= Materia.Value`. The path therefore assumes that a reservation always means a materia shortage.

That assumption is fragile. The map tap code holds a `reservedSoldiers` list and keeps consulting it as the player adds soldiers, so a reservation lives for a while. Materia can probably rise in the meantime, for instance through collection or a purchase. Once it reaches the needed amount, even exactly, the player who has become better off gets an exception instead of a price. The check method throws as well, so a panel cannot find this out safely before the player commits.

The paying side carries the same assumption in another form. After `Crystal.Subtract(requiredCrystals)` it calls `Materia.Set(0)` without looking at any amount. In a shortage that is correct, because everything held goes into the soldiers. It is wrong when nothing fits in the gates: both costs then stay 0, no exception is raised, no soldier is popped, and the materia is still wiped. Simply dropping the throwing check would widen this fault, since a player with plenty of materia would lose all the surplus.

So the estimate has to say how much materia the purchase uses, and the payment has to take exactly that. I add an out value, `materiaToSpend`, to the private estimate. It is the smaller of the needed and the held amount, and what remains after it is the missing part that crystals buy. Recomputing the need in `ProduceReservedSoldiersNow` would also work, but it would put the same rule in two places, and the price and the payment could drift apart. With one source, the crystal figure and the materia figure always belong to the same list of soldiers.

Take soldiers that need 500 materia while the player holds 900. Today 500 <= 900 holds, so the call throws and there is neither a price nor a soldier. With the new lines `materiaToSpend` is 500, the missing amount is 0, the crystal cost is the time cost alone, and 400 materia remain after payment.

Now take the same 500 with 320 held. Today the check passes, 180 is converted to crystals on top of the time cost, and the stock is set to 0. With the new lines `materiaToSpend` is 320, the missing amount is again 180, the crystal price is the same, and subtracting 320 from 320 leaves 0. The existing shortage case keeps its price and its outcome, which matters because it is the only case that works today.

The boundary deserves care. With 500 needed and 500 held the present comparison includes equality, so it throws. The new calculation spends 500 and finds nothing missing. I call `Converter.MateriaToCrystal` only when the missing amount is above 0, because I do not want the result to depend on what that conversion returns for zero. The other end is the full gate: `materiaToSpend` starts at 0 and stays there when no soldier is selected, and the payment skips the subtraction, so the stock survives.

On types, the need is already held as a `long`, and `Materia.Value` is already subtracted from it, so copying the held value into a `long` is safe. The smaller of the two never exceeds what the player has, and it goes through `Convert.ToUInt32` like the crystal amounts nearby. A `uint` also suits `Subtract`, which the crystal payment already uses with that type.

The public signatures of both methods stay as they are, so no caller has to change. The check method receives the materia figure and discards it together with the dummy queue. The visible differences are that the two methods no longer throw when materia is sufficient, and that a purchase keeps whatever it did not use. The server probably takes the remaining materia from the snapshot that follows the purchase. It still has to be checked that it accepts a nonzero balance alongside soldiers bought this way.

A test should pin down four holdings against a need of 500: 900, 500, 320 and 0. For each it should compare the price from the check method with the crystals actually taken, and assert the materia left: 400, 0, 0 and 0. A fifth case with full gates should assert that neither balance moves and that no soldier appears. A last one should have too few crystals for the time cost despite ample materia, and expect the existing "not enough crystals" exception with both balances untouched.

@@ -124,28 +124,34 @@
 				int gateCapacityAllowed,
 				Dictionary<uint, MasterFieldSoldierConstructionLevel.Element> soldierInfo)
 		{
-			// Pays for reserved soldiers, which are not yet in the barrack queue, including any
-			// missing materia converted to crystals, and produces them at once.
+			// Pays for reserved soldiers, which are not yet in the barrack queue, and produces
+			// them at once. Held materia is used first; crystals pay for the production time and
+			// for any materia that is missing.
 			Map.Barrack barrack = EnsureBarrack(mapObject);
 			int gateCapacity = Math.Min(gateCapacityAllowed, GetAvailableGateValue());
 			ListEx<BarrackSoldierMakeData> soldiersToBeProduced;
 			uint shortageCrystals;
 			uint requiredCrystals;
+			uint materiaToSpend;
 			Player.ProduceQueue queue;
 			// The returned queue holds only the prefix of reservedSoldiers that fits in
 			// gateCapacity; its times are not real and it is used only to decide which soldiers
 			// are produced.
 			EstimateReservedSoldiers(reservedSoldiers, gateCapacity, soldierInfo,
-					out soldiersToBeProduced, out shortageCrystals, out requiredCrystals, out queue);
+					out soldiersToBeProduced, out shortageCrystals, out requiredCrystals,
+					out materiaToSpend, out queue);
 			// Unlike FinishProducingSoldiersNow this throws instead of returning an error, so the
 			// UI is expected to have checked first with CheckToProduceReservedSoldiersNow.
 			if (shortageCrystals > 0) {
 				throw new InvalidOperationException("not enough crystals");
 			}
-			// requiredCrystals already includes the crystal price of the missing materia, which is
-			// why all materia is then set to zero.
+			// requiredCrystals already includes the crystal price of the missing materia, so only
+			// the part covered by held materia is taken here. It is the whole stock in a shortage,
+			// and 0 when no soldier fits in the gates.
 			Crystal.Subtract(requiredCrystals);
-            Materia.Set(0);
+			if (materiaToSpend > 0) {
+				Materia.Subtract(materiaToSpend);
+			}
 			uint masterFieldObjectId;
 			long now = GetServerTime();
 			// IsEmpty keeps PeekValue from being read on an empty queue; each popped soldier plays
@@ -175,20 +181,27 @@
 			gateCapacity = GetAvailableGateValue();
 			// NOTE: produceQueue is dummy
 			Player.ProduceQueue produceQueue;
-			// The queue is discarded; only the list and the crystal figures are returned.
+			uint materiaToSpend;
+			// The queue and the materia amount are discarded; only the list and the crystal
+			// figures are returned.
 			EstimateReservedSoldiers(reservedSoldiers, gateCapacity, soldierInfo,
-					out soldiersToBeProduced, out shortageCrystals, out requiredCrystals, out produceQueue);
+					out soldiersToBeProduced, out shortageCrystals, out requiredCrystals,
+					out materiaToSpend, out produceQueue);
 		}
 		
 		/// <param name="gateCapacity">estimated gate value. it determines number of soldiers to be produced.
 		/// returned produceQueue uses dummy time and can be used only to determine number of soldiers.</param>
+		/// <param name="materiaToSpend">held materia used for soldiersToBeProduced. it never exceeds
+		/// the current materia; the rest of the need is included in requiredCrystals.</param>
 		private void EstimateReservedSoldiers(ListEx<BarrackSoldierMakeData> reservedSoldiers, int gateCapacity,
 				Dictionary<uint, MasterFieldSoldierConstructionLevel.Element> soldierInfo,
 				out ListEx<BarrackSoldierMakeData> soldiersToBeProduced,
 				out uint shortageCrystals, out uint requiredCrystals,
+				out uint materiaToSpend,
 				out Player.ProduceQueue produceQueue)
 		{
-			// Both costs stay 0 when nothing fits in the gates.
+			// All costs stay 0 when nothing fits in the gates.
+			materiaToSpend = 0;
 			shortageCrystals = 0;
 			requiredCrystals = 0;
 			long now = GetServerTime();  // this is dummy
@@ -202,15 +215,16 @@
 				requiredCrystals = Convert.ToUInt32(Converter.TimeToCrystal(duration));
 				// materia is part of server stored data
 				long requiredMateria = GetRequiredMateriaForSoldier(soldiersToBeProduced, soldierInfo);
-				// When there are soldiers and the stored materia already covers them, this path
-				// throws; it only handles a materia shortage.
-				if (!produceQueue.IsEmpty && requiredMateria <= Materia.Value) {
-					throw new InvalidOperationException("has enough materia " + Materia.Value);
-				}
-				// After the check this is the missing amount. Example: 500 needed and 320 held
-				// leaves 180, whose crystal price is added to the time cost.
-				requiredMateria -= Materia.Value;
-				requiredCrystals += (uint)Converter.MateriaToCrystal(requiredMateria);
+				long heldMateria = Materia.Value;
+				// Held materia is used first. Example: with 500 needed, a player holding 320
+				// spends all of it, and a player holding 900 spends 500 and keeps 400.
+				materiaToSpend = Convert.ToUInt32(Math.Min(requiredMateria, heldMateria));
+				// Only the missing amount is priced in crystals and added to the time cost: 180
+				// for the first player above, nothing for the second.
+				long missingMateria = requiredMateria - materiaToSpend;
+				if (missingMateria > 0) {
+					requiredCrystals += (uint)Converter.MateriaToCrystal(missingMateria);
+				}
 				if (requiredCrystals > player.crystal.Value) {
 					// As in GetRequiredCrystalsToFinishProducingSoldiersNow, the shortage is
 					// computed only once the cost exceeds the balance.
